The typed getters of DataSetTipificadosBase turn field text into numbers and dates under whatever culture the running thread has, and callers have no say in it. A text field holding "1.5" reads as 15 on a Brazilian Portuguese machine, with no sign of failure. Let a caller choose, per wrapper object, the culture for reading fields as double, int or DateTime and for the text GetConteudoString returns. Non-text values written to text columns, through SetConteudo or the row copy, should follow it too, so they read back correctly. Where nothing is chosen, everything must behave as today.

The getters for double, int and DateTime all work the same way. They take the value at the cursor, call ToString() on it, and hand the text to the two-argument TryParse of the target type. Neither step names a culture, so both use the current culture of the thread. For a column that already holds numbers this does no harm, because the text is produced and parsed under the same rules. For a column that holds text, the rules were fixed by whoever produced the data, and the thread's culture may have nothing to do with them.

The bad part is that the result looks valid. With the thread on pt-BR and a text field holding "1.5", Double.TryParse accepts the dot as a thousands separator and returns true with 15. The branch that assigns pDefault never runs, so a caller who passes a default as a warning value learns nothing. Dates behave alike: "03/04/2024" is 3 April on a pt-BR thread and 4 March on an en-US one, and both parses succeed.

What is missing is a way for the caller to say how the text in this data is written. I want a Cultura property on the wrapper, null until someone sets it. That the format belongs to the data set as a whole is an assumption, but a reasonable one, since all fields of a table usually come from one source. One setting per object matches that, and it matches how indice already works: state on the object that the getters then consult.

The alternative is an extra culture parameter on each getter. The typed getters already come in pairs, with and without a default, so this would multiply overloads and make every call repeat the same argument. It would also be easy to forget on one call, and the forgotten call would fail in exactly the silent way I describe above. Switching everything to the invariant culture is simpler still, but it changes results for callers who rely on the thread's culture today, so I rule it out.

Another candidate is the Locale that a DataTable carries. I leave it alone because it always has some value, so I cannot tell a deliberate choice from an inherited one. Reading it would change results for any table whose Locale differs from the thread's culture, with nobody asking for that. A separate property that starts as null keeps the choice explicit.

Passing the culture only to TryParse would introduce a new fault. Suppose a real double column holds 1.5, the thread is pt-BR and Cultura is the invariant culture. ToString() gives "1,5", and an invariant parse that allows thousands separators reads 15. The text must therefore be produced under the same culture that parses it. I put that into one private helper, TextoDoCampo, used by the three typed getters and by GetConteudoString. The column above then gives "1.5" and parses to 1.5, and a DateTime column survives in the same way, without day and month changing places.

While Cultura is null the helper calls plain ToString() on the value, exactly what the getters do now. Convert.ToString with a null provider would nearly always agree, but a type whose parameterless ToString() differs from its formattable version could give other text, and I see no reason to take that risk. On the parsing side a null provider means the current culture, so no second branch is needed there.

The longer TryParse forms also require explicit styles, and these have to match what the short forms imply. For double that is Float together with AllowThousands, for int it is Integer, and for DateTime it is None. Dropping AllowThousands would make "1.5" fail on a pt-BR thread, which is arguably nicer, but it would also reject "1.234,50", which callers may rightly depend on. I keep the styles as they are and let the culture alone carry the difference.

Reading has a counterpart in writing. SetConteudo hands the object straight to the row, and if the column is text and the object is a double, the data layer has to turn it into text itself, most likely under the thread's culture. On pt-BR, writing 1.5 would store "1,5", and reading it back with an invariant Cultura would yield 15. A setting that breaks its own round trip is worse than none, so values going into text columns have to be formatted under Cultura as well.

A second helper, ValorParaGravar, makes that decision. It converts only when a culture is set, the target column is of type string, and the value is neither a string nor DBNull. Strings are already in their final form and must not be touched. DBNull must stay DBNull, since converting it would store an empty string and lose the difference between absent and empty. Anything bound for a column of another type goes through unchanged, so a double column still receives a double.

CopiarLinhaParaDataSet needs the same treatment. It matches columns by name only, so a numeric source column can land in a text column of the same name, which is the SetConteudo situation again. Sending the value through the same helper covers it. The local variable called indice there is the column position and hides the cursor field, so the helper receives the column object and never has to know about either.

An unknown column name deserves care in SetConteudo. Looking a column up by name in the Columns collection gives null instead of throwing, so a careless helper would raise a null reference error where the row raises its own, more useful one. ValorParaGravar therefore returns the value untouched when the column is null, and the assignment to the row then complains as it does now. A null pConteudo still takes the other branch and stores DBNull.

Compatibility looks safe to me. DataSetAmbiente, DataSetBackOffice and DataSetInstalacao derive from this class, and since the constructor keeps its shape and the property is optional, they gain the setting without any work of their own. The culture field and both helpers are private, so they cannot clash with members of those classes. GetConteudo is deliberately outside the setting: it hands back the stored value, and there is no text conversion in it to steer.

Tests should fix the thread's culture to pt-BR, so that the outcome does not depend on the machine. With Cultura null, "1.5" in a text column must still read as 15, which pins the old behaviour; with the invariant culture it must read as 1.5. A double column holding 1.5 must read as 1.5 in both cases. Writing 1.5 to a text column through SetConteudo, and through the row copy, should store "1.5" under the invariant culture and read back as 1.5. Finally, a DBNull field must still give the default from the typed getters and an empty string from GetConteudoString, with and without a culture set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DataSet and reads or writes fields of its first table at a cursor, indice, which indexes
  * that table's DefaultView. Callers set indice and then call the getters and setters. A DBNull
- * read becomes null, a default or an empty string, depending on the getter.
+ * read becomes null, a default or an empty string, depending on the getter. Cultura chooses the
+ * culture for conversions between text and values; while it is null, the thread's culture applies.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace TELVOVIO.Util
 {
 	public class DataSetTipificadosBase
@@ -12,6 +14,25 @@
 
 		protected DataSet ds = null;
 		public int indice;
+
+		// Null means that no culture was chosen.
+		private CultureInfo cultura = null;
+
+		// Culture in which the text of this DataSet is written. It is used to read fields as
+		// double, int or DateTime, to format what GetConteudoString returns, and to write
+		// values that are not strings into text columns. GetConteudo is not affected.
+		// While it is null, the current culture of the thread is used.
+		public CultureInfo Cultura
+		{
+			get
+			{
+				return cultura;
+			}
+			set
+			{
+				cultura = value;
+			}
+		}
 
 		public DataSet DataSet
 		{
@@ -54,7 +75,8 @@
 				var indice = linha.Table.Columns.IndexOf(pOrigem.Table.Columns[i].ColumnName);
 				if (indice >= 0)
 				{
-					linha[indice] = pOrigem[i];
+					// The types may differ, so a number or date can land in a text column.
+					linha[indice] = ValorParaGravar(linha.Table.Columns[indice], pOrigem[i]);
 				}
 			}
 		}
@@ -101,7 +123,7 @@
 
             // TryParse sets rc to 0 on failure, so the default is assigned again. DBNull converts
             // to empty text and so also gets the default.
-            if (!Double.TryParse(ds.Tables[0].DefaultView[indice][pNomeCampo].ToString(), out rc))
+            if (!Double.TryParse(TextoDoCampo(pNomeCampo), NumberStyles.Float | NumberStyles.AllowThousands, cultura, out rc))
             {
                 rc = pDefault;
             }
@@ -117,7 +139,7 @@
         {
             int rc = pDefault;
 
-            if (!Int32.TryParse(ds.Tables[0].DefaultView[indice][pNomeCampo].ToString(), out rc))
+            if (!Int32.TryParse(TextoDoCampo(pNomeCampo), NumberStyles.Integer, cultura, out rc))
             {
                 rc = pDefault;
             }
@@ -133,7 +155,7 @@
         {
             DateTime rc = pDefault;
 
-            if (!DateTime.TryParse(ds.Tables[0].DefaultView[indice][pNomeCampo].ToString(), out rc))
+            if (!DateTime.TryParse(TextoDoCampo(pNomeCampo), cultura, DateTimeStyles.None, out rc))
             {
                 rc = pDefault;
             }
@@ -142,18 +164,51 @@
 		
 		public string GetConteudoString(string pNomeCampo)
 		{
-			return ds.Tables[0].DefaultView[indice][pNomeCampo].ToString();
+			return TextoDoCampo(pNomeCampo);
 		}
 
 		public void SetConteudo(string pNomeCampo, object pConteudo)
 		{
+			DataRow linha = ds.Tables[0].DefaultView[indice].Row;
+
 			// A null value is stored as DBNull in the view entry's row.
 			if (pConteudo != null)
 			{
-				ds.Tables[0].DefaultView[indice].Row[pNomeCampo] = pConteudo;
+				linha[pNomeCampo] = ValorParaGravar(linha.Table.Columns[pNomeCampo], pConteudo);
 			} else {
-				ds.Tables[0].DefaultView[indice].Row[pNomeCampo] = System.DBNull.Value;
-			}
+				linha[pNomeCampo] = System.DBNull.Value;
+			}
+		}
+
+		// Text of the field at the cursor. The getters parse it with the same culture that formats
+		// it here, so a value from a number or date column is read back unchanged in meaning.
+		private string TextoDoCampo(string pNomeCampo)
+		{
+			object valor = ds.Tables[0].DefaultView[indice][pNomeCampo];
+
+			if (cultura == null)
+			{
+				return valor.ToString();
+			}
+			// DBNull becomes an empty string here too.
+			return Convert.ToString(valor, cultura);
+		}
+
+		// Value to store in pColuna. Only a value that is not a string and goes into a text column
+		// is converted, and only when a culture was chosen.
+		private object ValorParaGravar(DataColumn pColuna, object pValor)
+		{
+			// An unknown column is left for the row to reject when the value is assigned.
+			if (cultura == null || pColuna == null || pColuna.DataType != typeof(string))
+			{
+				return pValor;
+			}
+			// DBNull must stay DBNull and not turn into an empty string.
+			if (pValor == DBNull.Value || pValor is string)
+			{
+				return pValor;
+			}
+			return Convert.ToString(pValor, cultura);
 		}
 	}
 }
